The demo scanner's result holder can only be put back to its defaults as a whole. Going back to an empty scanner that way also throws away the configured firmware version and every other value. Recording the firmware version means restating the whole information result, including texts that do not change.

Please make both partial changes possible on the holder itself: return only the document-related results to the empty state, and replace only the firmware version. The three information texts should also be readable by name. Full reset, its defaults and existing positional access must stay as they are.

The holder offers one operation today, Reset, and it covers everything. In a single pass it writes the four results that describe a document, the information result with its three texts, and the plain result codes. The comment above the information result says that the texts stay at the placeholder until the high-level Initialize writes the configured firmware version into the first one. So once a scanner is initialized, the object holds a value that Reset destroys. Anyone who wants only an empty scanner has to avoid Reset and write the empty tuples out again.

That is awkward because of the shape of those tuples. The document size default is a code followed by eleven positional values, of which only the first flag is true. A second copy of it elsewhere is easy to get wrong by one position, and bool next to bool gives the compiler nothing to complain about. The header says the high-level scanner rewrites the document-related values on unload, so such a copy probably exists there; that still has to be checked. The definition of empty belongs in this class, where the defaults already live.

I therefore move the four document defaults into ResetDocumentResults and let Reset call it. The alternative of having Reset save and restore the firmware text is worse: it would change what a full reset gives, and the demo scanner does call Reset on its holder. A flag parameter on Reset would hide two different intentions behind one name. With a separate method, the full reset still ends in the same values, and the empty state is written down once.

The second half of the problem is the information result. Its type carries the meaning of the texts only as comments, and because it is a property returning a value tuple, a single element cannot be assigned through it. Changing the firmware version means building the code, the flag and the other two texts anew. I turn the three comments into element names and add SetFirmwareVersion, which takes the tuple apart, replaces one text and stores the result again. Element names do not change the underlying tuple type, so positional access through Item1, Item2 and so on, and assignments from unnamed tuples, keep compiling.

Take an object whose information result is (0, (true, "2.10", "<n.a.>", "<n.a.>")) and whose pixel size result is (0, (true, 300, 300, 1200, 800)). Under the present code, Reset makes the pixel size (0, (true, 0, 0, 0, 0)) but also turns "2.10" back into "<n.a.>". With ResetDocumentResults the pixel size becomes the same empty tuple, while the information result still holds "2.10". Calling Reset on that object still gives the placeholder, as it does now.

For the firmware method, suppose the information result is (5, (false, "<n.a.>", "ok", "B7")). SetFirmwareVersion("2.10") gives (5, (false, "2.10", "ok", "B7")): the code and the flag are carried over and not forced to 0 and true. That matters if someone has set a failing code for this command on purpose. A null argument is stored as it is, just as a direct assignment of the tuple would store it today, so I add no rule of my own there.

The boundary of the document part needs a decision. Object position, document size and document width belong to it by name. I count pixel size data as well, since its default is the same pattern of one set flag and zero sizes; whether the high-level scanner treats it that way should be confirmed before it adopts the method. ScanResult stays outside: the demo scanner sets it to 0 and to 1 itself, and clearing it here could interfere with that. InitializeResult stays outside too, because removing a document does not undo initialization.

A test should pin down three things. A fresh object and one that has been changed and then fully reset hold the same defaults, including all eleven document size values. After ResetDocumentResults the four document results are at those defaults, while a changed ScanResult, InitializeResult and information result survive. After SetFirmwareVersion only the one text differs, starting from a nonzero code and a false flag so that an accidental default would show. Existing callers need no change; the demo scanner can move to the new methods separately.

@@ -3,6 +3,10 @@
  * scanner returns these values as they are, and rewrites the document-related ones when a document
  * is loaded, scanned or unloaded. The constructor runs Reset, so a fresh object already holds the
  * defaults.
+ *
+ * Two methods change only a part of the values: ResetDocumentResults goes back to an empty scanner
+ * and leaves everything else alone, SetFirmwareVersion replaces one text of the information result
+ * and keeps the rest of it.
  */
 namespace De.Lantavo.RenteLor
 {
@@ -20,7 +24,7 @@
 
 		public (int, (bool, uint, uint, uint, uint)) ReadPixelSizeDataResult { get; set; }
 
-		public (int, (bool, string /* firmware version */, string /* calibration status */, string /* vendor dependent version */)) ReadInformationIndicationResult { get; set; }
+		public (int, (bool, string firmwareVersion, string calibrationStatus, string vendorDependentVersion)) ReadInformationIndicationResult { get; set; }
 
 		public int ResetScanWindowResult { get; set; }
 
@@ -50,12 +54,7 @@
 		{
 			InitializeResult = (0, false);
 			CancelScanModeResult = 0;
-			ObjectPositionIfDocumentExistResult = (0, false);
-			// The default describes an empty scanner: only the first flag is set, and every size
-			// field is 0. All result codes in this method are 0.
-			ReadDocumentSizeDataResult = (0, (true, false, false, false, 0, false, false, false, 0, 0, 0));
-			ReadDocumentWidthDetectionResult = (0, (true, false, 0));
-			ReadPixelSizeDataResult = (0, (true, 0, 0, 0, 0));
+			ResetDocumentResults();
 			// The three texts stay at this placeholder until the high-level Initialize writes the
 			// configured firmware version into the first one.
 			ReadInformationIndicationResult = (0, (true, "<n.a.>", "<n.a.>", "<n.a.>"));
@@ -68,5 +67,30 @@
 			WriteDocumentFormatResult = 0;
 			WriteGammaCorrectionDataResult = 0;
 		}
+
+		/// <summary>
+		///     Sets only the document-related results back to their defaults. The information result
+		///     with the firmware version, InitializeResult and ScanResult keep their values.
+		/// </summary>
+		public void ResetDocumentResults()
+		{
+			ObjectPositionIfDocumentExistResult = (0, false);
+			// The default describes an empty scanner: in the three results below only the first flag
+			// is set, and every size field is 0. All result codes in this method are 0.
+			ReadDocumentSizeDataResult = (0, (true, false, false, false, 0, false, false, false, 0, 0, 0));
+			ReadDocumentWidthDetectionResult = (0, (true, false, 0));
+			ReadPixelSizeDataResult = (0, (true, 0, 0, 0, 0));
+		}
+
+		/// <summary>
+		///     Replaces the firmware version in the information result. The result code, the flag and
+		///     the other two texts keep their values.
+		/// </summary>
+		public void SetFirmwareVersion(string firmwareVersion)
+		{
+			var (resultCode, information) = ReadInformationIndicationResult;
+			information.firmwareVersion = firmwareVersion;
+			ReadInformationIndicationResult = (resultCode, information);
+		}
 	}
 }
